Comparing two skills with SameTo changes them: when the comparison reaches the effects, both skills end up with their effect lists in a different order, including the one passed as the argument. A yes-or-no question should leave its operands alone, since anyone holding or walking those lists sees entries move. SameTo should give the same answers as today while leaving both effect lists in their existing order.

SameTo has to ignore the order in which effects were added, and it does so by calling SortEffectData on this skill and then on the argument before pairing the lists by index. SortEffectData works in place, and the comment on the EffectData field says as much about both methods. So a method that reads like a pure query rewrites a public list on two objects. It is also inconsistent: when the earlier return false is taken, neither list is touched, so whether the order survives depends on how far the comparison got.

Take a skill holding effects [B, A] and another holding [A, B], where the comparison method puts A before B. Under the present lines the call returns true if the pairs match, but the first skill now holds [A, B]. Code that remembered B at index 0 gets A instead, and a foreach over that list with SameTo called inside it fails, because List.Sort invalidates the enumerator. With the new lines the answer is still true and the first skill still holds [B, A]. For [B, A] against [C, A], with C sorting after A and B differing from C, the answer is false both before and after, but today the first list is left as [A, B] and afterwards it stays as it was.

I sort copies instead. A small private helper builds a new list from EffectData, sorts it with the same Unique.Skill.EffectData.Compare and returns it, and SameTo pairs the two results by index. Searching the other list for a match for each effect would avoid sorting altogether, but it would call the effects' own SameTo on pairs that are never compared today, and I would rather not depend on how that behaves. Copying keeps the pairing exactly as it is. Restoring the old order after an in-place sort would be clumsier and would still disturb the lists midway.

The copies are shallow, which is enough because the loop only asks each effect whether it matches its partner. Two empty lists give two empty copies and the result is true, as now. Comparing a skill with itself yields two copies of one list, sorted alike. The loop still takes its bound from this skill's count, so it needs equal counts by that point, just as the present loop does. The cost is two short-lived lists per full comparison, which should be negligible for the number of effects a skill probably has.

SortEffectData stays public and in place, since the header says the binary writer relies on that sort. What still has to be checked is that the writer sorts for itself and does not count on an earlier SameTo having done it. The header and field comments need to describe the new behaviour. A test should compare [B, A] with [A, B], expect true, and assert that both lists keep their original order, then repeat that order check for a pair that differs in one effect.

@@ -2,8 +2,8 @@
  * Holds the editable settings of one active skill and its list of effects, with defaults set by
  * the constructor. Most settings are AttributeValue wrappers assigned from plain numbers and
  * booleans. The type and area type are stored as int wrappers and exposed as enums through
- * properties. SameTo compares two skills field by field, then effect by effect after sorting both
- * effect lists; the binary writer relies on the same sort.
+ * properties. SameTo compares two skills field by field, then effect by effect over sorted copies
+ * of both effect lists; the binary writer relies on the same sort.
  */
 using System.Collections.Generic;
 using Unique;
@@ -77,7 +77,8 @@
 		public AttributeValueFloat ManuallyRotateDelay;
 
 		/// <summary>
-		/// The effects this skill applies. SortEffectData and SameTo reorder this list in place.
+		/// The effects this skill applies. SortEffectData reorders this list in place; SameTo
+		/// leaves its order alone.
 		/// </summary>
 		public List<EffectData> EffectData;
 
@@ -154,21 +155,31 @@
             {
                 return false;
             }
-            // Both lists are sorted before they are paired by index, so the result does not depend
-            // on list order. For example, effects [A, B] and [B, A] end up in the same order and
-            // compare equal if each pair matches. This reorders the argument's list as well as
-            // this one.
-            SortEffectData();
-			skilldata.SortEffectData();
-			int count = EffectData.Count;
+			// Sorted copies are paired by index, so the result does not depend on list order. For
+			// example, effects [A, B] and [B, A] end up in the same order and compare equal if each
+			// pair matches. Neither skill's own list is reordered.
+			List<EffectData> effects = GetSortedEffects();
+			List<EffectData> otherEffects = skilldata.GetSortedEffects();
+			int count = effects.Count;
 			for (int i = 0; i < count; i++)
 			{
-				if (EffectData[i].SameTo(skilldata.EffectData[i]) == false)
+				if (effects[i].SameTo(otherEffects[i]) == false)
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list with the same effect objects, sorted the way SortEffectData sorts
+		/// them. The EffectData list itself is not changed.
+		/// </summary>
+		private List<EffectData> GetSortedEffects()
+		{
+			List<EffectData> effects = new List<EffectData>(EffectData);
+			effects.Sort(Unique.Skill.EffectData.Compare);
+			return effects;
 		}
 
 		public SkillType Type
